An interactive sign-in has no time limit of its own. If the user closes the browser page or walks away, RequestTokenAsync keeps waiting unless the caller cancels it, which is awkward on unattended machines.

Let whoever runs the program cap that wait in whole seconds through the environment variable ACCOUNT_SIGN_IN_TIME_LIMIT_SECONDS. When the limit passes, the caller should get the Timeout result with a message that states the limit, and any earlier session should remain. Without the variable, nothing changes. An unusable value is ignored with a trace warning. Silent refresh is not affected.

The interactive branch awaits SignInAsync on the identity client and assigns whatever comes back to Session.Current. That await depends on a person finishing something in a browser, and nothing at the call puts a bound on it. If the person never finishes, the only way out in this class is the CancellationToken that the caller handed to RequestTokenAsync, and that parameter defaults to a token that never cancels. Whether the client has a cut-off of its own still has to be checked, but this class certainly states none.

The outcome I need already exists. An OperationCanceledException is caught, the state becomes Cancelled, the exception's message becomes the returned message, and the comment there says such calls become TIMEOUT. The returns text of RequestTokenAsync also lists Timeout among its answers. So a time limit needs no new result value: it only has to cancel the sign-in and let the exception arrive at that catch.

The next question is where the limit comes from. The instance is constructed elsewhere in the program with only the AuthManager as its argument, so an extra constructor parameter would stay unused until that code changed as well. This class already has a precedent in ServiceAddressVariable, an environment variable whose effect is settled during construction. Reading a second variable at the same moment follows that habit, makes the option usable straight away, and leaves the constructor signature alone.

I express the limit in whole seconds, because waiting for a human needs nothing finer. Parsing accepts plain digits only and uses the invariant culture, so the regional settings of the machine cannot alter the meaning. That requires System.Globalization. Zero cannot be a sensible limit, since it would cancel every sign-in at once, so I treat it as unusable and do not give it a special meaning.

There is an upper bound to respect too. CancelAfter on the older framework accepts at most int.MaxValue milliseconds, so a large count of seconds could parse correctly and then throw once a sign-in starts. I reject anything above int.MaxValue / 1000, which is 2147483 seconds, while reading the setting. That is more than three weeks, so no realistic value is lost.

An unusable value leaves the sign-in without a limit and writes a trace warning that contains the variable name and the text found. Throwing from the constructor is the alternative, but then a typing mistake in an optional setting would stop the whole authentication object from being created. Silence is no better, because the person who set it would believe that a limit is active. An unset or empty variable is the ordinary case and produces no warning.

For the wait itself I link a CancellationTokenSource to the caller's token, call CancelAfter on it, and give its token to the request. Linking matters: the caller's own cancellation must still reach the client, and replacing the token outright would lose it. Racing the sign-in against Task.Delay would return on time as well, but the abandoned sign-in would go on running behind it, perhaps holding resources and completing later with nobody interested. Cancelling asks the client to stop properly.

The message deserves some care. A cancellation raised by the linked source would carry only the usual generic cancellation text, which does not tell a caller why the wait ended. When the linked source has fired and the caller's token has not, I rethrow an OperationCanceledException that states the limit and keeps the first exception inside. If the caller cancelled, or the client gave up for reasons of its own before the limit, the filter does not match and the original exception travels on unchanged.

Take the variable set to "90" and a user who closes the page. Under the present lines the variable means nothing, and RequestTokenAsync stays pending until the caller cancels or the client ends by itself. Under the new lines the linked token fires after 90 seconds, the client should throw a cancellation, and the message becomes "Sign-in was not completed within the limit of 90 seconds" with the Cancelled state. With the value "1.5", NumberStyles.None refuses the dot, a warning is traced, and the wait is unlimited as it is now.

Session state needs no special handling. The result of the await is assigned to Session.Current only when the call returns, so a sign-in that runs out of time leaves the earlier session in place, exactly as the comment above that assignment already promises. The resume branch makes a separate request and I leave it alone: no person is involved there, and a limit chosen for human patience would be the wrong measure for a silent call.

I keep the waiting logic in a small private method, so that the try block in TrySigningInAsync does not gain a nested using and a second catch. With no limit configured, that method awaits SignInAsync directly with the request untouched, so the default path creates no extra token source. The one assumption I want to check is that the client reports a cancelled token as OperationCanceledException or a type derived from it; the existing catch already relies on the same behaviour.

Tests should pin down the reading and the waiting separately. For reading, an unset variable, "90", "0", "1.5" and "2147484" should give no limit, 90 seconds, and then no limit three times. For waiting, a sign-in that never completes under a limit of "1" should end in TIMEOUT with the limit in its text and the previous session still current. A caller who cancels before the limit should also get TIMEOUT, but with the original cancellation text. The variable has to be set before the instance is constructed, because it is read only then.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -35,6 +36,7 @@
         {
             this.authManager = authManager;
             this.idConfiguration = AtServiceAddress(GetIdConfiguration());
+            this.signInTimeLimit = ReadSignInTimeLimit();
         }
 
         /// <summary>
@@ -42,6 +44,12 @@
         /// (scheme and host) in the picked configuration, for example "http://127.0.0.1:8080".
         /// </summary>
         private const string ServiceAddressVariable = "TEKLA_ACCOUNT_IDENTITY_URL";
+
+        /// <summary>
+        /// The environment variable that, when set, limits how long an interactive sign-in may
+        /// take, in whole seconds, for example "90". It is read once, when the instance is created.
+        /// </summary>
+        private const string SignInTimeLimitVariable = "ACCOUNT_SIGN_IN_TIME_LIMIT_SECONDS";
 
         public AuthenticationToken Token
         {
@@ -69,6 +77,7 @@
         /// <param name="cancellationToken">CancellationToken used for cancelling the pending requests</param>
         /// <returns>An AuthenticationResponse object with the result of the authentication.
         /// The response might be Success, Timeout, or Invalid Credential.
+        /// Timeout is also the result when the sign-in outlasts the limit set in the environment, if any.
         /// Throws an exception if there is an error accessing the internet or 32 or 64 bit registry is missing/inaccessible.</returns>
         public async Task<AuthenticationResponse> RequestTokenAsync(CancellationToken cancellationToken = default)
         {
@@ -331,6 +340,28 @@
                 SignOutDone = Moved(configuration.SignOutDone),
                 Error = Moved(configuration.Error),
             };
+        }
+
+        private static TimeSpan? ReadSignInTimeLimit()
+        {
+            var value = Environment.GetEnvironmentVariable(SignInTimeLimitVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // CancelAfter may take no more than int.MaxValue milliseconds, so a longer limit is
+            // refused here instead of failing once a sign-in has started.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0
+                && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Trace.TraceWarning("Ignoring {0}: \"{1}\" is not a usable number of seconds", SignInTimeLimitVariable, value);
+
+            return null;
         }
 
         private bool UseDefaultConfiguration()
@@ -459,7 +490,7 @@
 
                     // Interactive sign-in replaces the shared static session; when the call
                     // throws, the earlier session stays in place.
-                    Session.Current = await teklaAccountIdentityClient.SignInAsync(signInRequest).ConfigureAwait(false);
+                    Session.Current = await SignInWithinLimitAsync(signInRequest, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -502,7 +533,8 @@
             catch (OperationCanceledException ex)
             {
                 // TaskCanceledException derives from OperationCanceledException, so timed-out or
-                // cancelled calls both end here and become TIMEOUT.
+                // cancelled calls both end here and become TIMEOUT. A sign-in that outlasts its
+                // time limit does too, with a message that states the limit.
                 returnState = SignInState.Cancelled;
                 returnMessage = ex.Message;
             }
@@ -528,7 +560,35 @@
             return (returnState, returnMessage);
         }
 
+        private async Task<Session> SignInWithinLimitAsync(SignInRequest signInRequest, CancellationToken cancellationToken)
+        {
+            if (signInTimeLimit == null)
+            {
+                return await teklaAccountIdentityClient.SignInAsync(signInRequest).ConfigureAwait(false);
+            }
+
+            // Linked to the caller's token, so the caller can still cancel before the limit.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(signInTimeLimit.Value);
+                signInRequest.CancellationToken = limitSource.Token;
+
+                try
+                {
+                    return await teklaAccountIdentityClient.SignInAsync(signInRequest).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit can have fired here; a cancelling caller gets the original
+                    // exception.
+                    throw new OperationCanceledException($"Sign-in was not completed within the limit of {signInTimeLimit.Value.TotalSeconds} seconds", ex);
+                }
+            }
+        }
+
         private readonly AuthManager authManager;
+        // Null means that an interactive sign-in may take as long as it needs.
+        private readonly TimeSpan? signInTimeLimit;
         private Session currentAuthResult;
         private AuthenticationToken token;
         /// <summary>
